The background panel always draws a complete one-pixel frame as soon as its padding is anything other than empty. When the padding is uneven, for instance only a top margin, lines are also drawn on the sides that have no padding. Controls docked against those sides then get painted over. The frame should follow the padding side by side: draw a line only on the sides whose padding leaves room for it, and leave the other sides bare. Uniform padding and empty padding must look exactly as they do now.

Today `PaintBorder` makes one decision for the whole panel. If `Padding` equals `Padding.Empty` it returns. Otherwise it creates a `Pen` in the requested colour and calls `DrawRectangle` with 0, 0, `Width - 1`, `Height - 1`, which outlines every pixel on the outer edge. The comment above it says the frame is drawn "when it has padding to hold it". That reasoning only holds when all four sides are padded. As soon as one side is padded and another is not, the line on the unpadded side lands on pixels that belong to a child control docked there.

Uneven padding is a realistic case. `OverridePadding` accepts any `Padding`, and its setter copies the value straight into `Padding`. The decorators probably use `OverridePadding ?? new Padding(1)` when they lay out the panel and later call `PaintBorder` with a colour from the style. A caller that reserves space only above a grid, with left 0, top 1, right 0 and bottom 0, ends up with a full rectangle drawn partly over the grid. On a 100 by 50 panel with that padding, the current code also outlines columns 0 and 99 and row 49, all of which are covered by the docked child.

The fix is to decide each side separately. A side gets a line only when its own padding is greater than zero. I will compute the strips in an internal static helper that takes the panel's size and padding and returns a list of rectangles. This keeps the geometry testable without a window handle or a `Graphics`, and the existing renderer tests already create these panels directly, so a small pure function fits them well. `PaintBorder` then asks the helper for the strips and fills each one with a `SolidBrush`.

I am filling one-pixel rectangles instead of drawing four lines with the existing pen, and there are two reasons. First, `DrawLine` between two equal points draws nothing, so a panel one pixel high would lose its vertical edges. `FillRectangle` with a width of 1 always covers exactly that column. Second, filled integer rectangles cover precisely the pixels they name, which makes the strip list from the helper an exact description of what gets painted. I considered a four-flag variant of `DrawRectangle`, but GDI+ has none, and adding clipping around a full rectangle would be harder to read and harder to test than a list of strips.

The strips are laid out as follows. Top is (0, 0, width, 1) and bottom is (0, height - 1, width, 1). Left is (0, 0, 1, height) and right is (width - 1, 0, 1, height). The corners are filled twice when two adjacent sides are both padded, which does no harm with an opaque brush. For uniform `Padding(1)` on a 100 by 50 panel, the four strips cover columns 0 and 99 and rows 0 and 49, which is the same set of pixels the old `DrawRectangle(pen, 0, 0, 99, 49)` produced. The existing look of the decorators is therefore unchanged. For the earlier example with only the top padded, the new code fills just (0, 0, 100, 1), and the grid below is left alone.

There are a few edge cases. A panel with zero or negative width or height gets no strips at all, so nothing is filled outside the control. The old code passed a width of -1 to `DrawRectangle` in that situation, which at best drew nothing. I use a strict greater-than-zero test per side, so a negative value that slips into a `Padding` is treated like zero and no line is drawn where no space is reserved. `Padding.Empty` produces an empty list, and `PaintBorder` returns early before creating a brush, just as it returned before creating a pen.

Nothing else in the panel's behaviour needs to change. The signature of `PaintBorder` stays the same, so both decorators keep calling it with their own colours. `OverridePadding` keeps its type, its visibility and its setter. Repainting after a padding change probably already happens, because the panel sets `ResizeRedraw` and the setter calls `Invalidate` explicitly. Lines on sides that lose their padding will therefore be cleared on the next paint.

Three comments become inaccurate and need updating. The `PaintBorder` summary must describe lines per side instead of a frame. The class summary should say that the border appears only on padded sides. The `OverridePadding` summary should note that the padding it supplies also decides which sides get a line, because a caller choosing uneven padding now changes the drawing, not just the layout.

A test should pin the helper directly. For a 100 by 50 size with `Padding(1)`, it should return four strips matching the rectangles above. With only the top padded, it should return the single strip (0, 0, 100, 1). With `Padding.Empty`, or with a size whose width or height is zero, it should return nothing. A panel created with `OverridePadding = Padding.Empty`, as the tests already do, should still paint no border.

@@ -1,5 +1,6 @@
 namespace Basis.Windows.Forms
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Panel under a group of controls whose border and padding come from the current style.
+    /// The border is drawn only on the sides whose padding leaves room for it.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(Panel))]
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Padding that replaces the one the decorator chooses; null leaves it to the decorator.
+        /// Sides left without padding also get no border line.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,6 +40,26 @@
                     Padding = value.Value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the one-pixel strips along the edges of a panel of the given size
+        /// whose padding leaves room for a border line.
+        /// </summary>
+        internal static IList<Rectangle> GetBorderEdges(Size size, Padding padding)
+        {
+            List<Rectangle> edges = new List<Rectangle>(4);
+            if (size.Width <= 0 || size.Height <= 0)
+                return edges;
+            if (padding.Top > 0)
+                edges.Add(new Rectangle(0, 0, size.Width, 1));
+            if (padding.Bottom > 0)
+                edges.Add(new Rectangle(0, size.Height - 1, size.Width, 1));
+            if (padding.Left > 0)
+                edges.Add(new Rectangle(0, 0, 1, size.Height));
+            if (padding.Right > 0)
+                edges.Add(new Rectangle(size.Width - 1, 0, 1, size.Height));
+            return edges;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -60,14 +83,19 @@
         }
 
         /// <summary>
-        /// Draws a one-pixel frame round the panel when it has padding to hold it.
+        /// Draws a one-pixel line along each side of the panel whose padding leaves room for it.
+        /// Sides without padding stay bare, so controls docked against them are not overdrawn.
         /// </summary>
         internal void PaintBorder(Graphics g, Color color)
         {
-            if (Padding == Padding.Empty)
+            IList<Rectangle> edges = GetBorderEdges(Size, Padding);
+            if (edges.Count == 0)
                 return;
-            using (Pen pen = new Pen(color))
-                g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                foreach (Rectangle edge in edges)
+                    g.FillRectangle(brush, edge);
+            }
         }
 
         Decorator IDecorated.Decorator
